A job entry that is cleared, or given another role, while its preview model is still loading keeps listening to the abandoned load. When that load finishes late, it is handled as if it belonged to whatever preview the entry holds now: the new entity is activated too early, and the entry can throw because no instance exists yet. Once an entry is cleared or its preview rebuilt, the earlier load must have no further effect on it. A completion that arrives while the current preview has no instance should be ignored instead of failing. Normal loading must look as it does today.

The preview loads asynchronously. InitAvater builds the entity, takes its EntitySpawn as a PlayerSpawn and registers OnPlayerSpawnComplete on it. From then on the spawn holds a reference to this entry and calls back whenever it is done. The question is who takes that handler off again, and today the answer is only UpdateUserStatus, in the branch where the spawn is READY and the character is about to be created.

Neither OnClear nor ClearModel touches the handler. Both detach the transform if there is an instance, call RefreshFinalScale and OnRemoveOldEntity, and set mPlayerEntity to null. If the spawn is still loading at that moment, it probably keeps going, since nothing here tells it that this entry has lost interest. I infer that from the absence of any unregister call; whether OnRemoveOldEntity cancels a pending load inside the entity still has to be checked.

The callback cannot defend itself, because its only argument is an int result. It does not know which spawn raised it, so it reads mPlayerEntity and assumes that this is the entity whose load has finished. That holds only while an entry has one load in its whole life, and ClearModel exists precisely so that a second model can be built on the same node.

Take an entry initialised with m_Type 1 and m_Sex 0, so entity A waits on spawn A. ClearModel runs before the load ends, and the entry is then initialised with m_Type 2 and m_Sex 0, giving entity B and spawn B. Now spawn A finishes. Under the present lines OnPlayerSpawnComplete runs, UpdateUserStatus looks at entity B, and if spawn B is not READY nothing is created. mPlayerEntity is B, so it is not null, and B gets SetActive(true) for a load that was never its own. The next line reads GetInstance().InstanceObject, and if B has no instance yet that is a NullReferenceException.

With the handler removed at clear time, the same sequence is quiet. ClearModel takes the handler off spawn A before entity A is let go, so A's completion finds nobody here to call. Entity B is activated only when spawn B reports, and the model the player sees is the one for m_Type 2.

There is a second way in, without any clear. The comment on mPlayerEntity says the entity is reused for later roles, so InitAvater can call BuildEntity again on the same object and then register again. If BuildEntity hands out a new spawn, the old one still has our handler and we are back in the case above. If it keeps the same spawn, the handler is probably on it twice, and the single removal in UpdateUserStatus would take off only one of them. So the old registration has to go before each rebuild as well.

To do that reliably I want to remember the spawn on which the handler was placed, in a field of its own. Going through mPlayerEntity.EntitySpawn, as UpdateUserStatus does, is tempting because it needs no new state, but after a rebuild that property may already point at the new spawn, and after a clear there is no entity to ask. A field that names the registered spawn, and is null when there is none, answers the question directly.

I also considered leaving the registrations alone and rejecting stale callbacks inside OnPlayerSpawnComplete. With only an int to go on, that needs either a closure per load or a comparison against state that says nothing about the sender. Checking whether the current spawn is READY does not settle it either, because B may be READY by the time A reports. Removing the handler at the source is simpler, and the file already uses the needed call, with a freshly constructed LoadCompleteHandle.

OnClear and ClearModel carry the same release block word for word. Adding the unregister step to both copies would work, but this bug is about a cleanup step that must never be forgotten, so I would rather have one private method that both call. It drops the handler first, then does exactly what the two blocks do now, in the same order: detach and reset the transform, RefreshFinalScale, OnRemoveOldEntity, null the field. OnClear goes on to empty the config lists, and ClearModel goes on to hide mCurObj, as before.

The order at registration matters a little. If a spawn that is already loaded raises its completion from inside RegisterLoadCompleteEvent, OnPlayerSpawnComplete runs before that call returns and UpdateUserStatus may want to take the handler off. The field therefore has to be set before registering, otherwise that inner removal would see null and skip. I set it one line earlier and say so in the comment there.

In InitAvater the removal belongs right before the entity is set up and built again, not at the top of the method. If the method returns early for want of a character sheet, the previous entity stays in place as it does today, and its own load should still be allowed to complete. Only when BuildEntity is really about to run does the earlier load become obsolete.

I keep the handler registered after an ordinary completion whenever the instance already exists, because that is what happens now, and a spawn might report again for a legitimate reason. Only the READY branch drops it, just before OnCharacterCreated, and that branch now goes through the same helper so that the field and the real registration cannot drift apart.

OnPlayerSpawnComplete has one remaining weakness on its own path. UpdateUserStatus creates the character only when the spawn is READY, so even a completion from the right spawn can leave GetInstance() null, and the following read then throws. Returning before SetActive in that case turns an exception into an entry that simply shows no model yet, and since the handler is still in place, a later completion can still attach it. When an instance does exist, SetActive and the InstanceObject read run as they do now.

A test should pin down the sequence rather than the helper: initialise, clear before the load ends, initialise with another role, finish the first load, and check that the second entity is neither activated nor touched; then finish the second load and check that its model is attached once. A variant without the clear covers the rebuild path, and one with OnClear alone should find no handler left on the spawn. The panel that owns these entries creates them with the parameterless constructor and keeps them in an array, and nothing about that has to change.

@@ -24,6 +24,12 @@
     /// </summary>
     private PlayerEntity mPlayerEntity = null;
     /// <summary>
+    /// The spawn that holds this entry's load-complete handler, or null when none is registered.
+    /// It is kept apart from the entity so the handler is always taken off the spawn it was put
+    /// on, even if the entity has been given another spawn since.
+    /// </summary>
+    private PlayerSpawn mLoadSpawn = null;
+    /// <summary>
     /// Visual property unions whose 64-bit values are handed to the entity's VisualPropertyInfo at
     /// the end of InitAvater.
     /// </summary>
@@ -76,26 +82,7 @@
         mSelect = null;
         mRoleModel = null;
 
-        // The model transform is detached and reset to zero position, zero rotation and unit scale
-        // before the entity is removed, so it keeps no parent or offset from the preview.
-        if (mPlayerEntity != null)
-        {
-            if (mPlayerEntity.GetInstance() != null)
-            {
-                Transform obj = mPlayerEntity.GetInstance().GetTransform();
-                if (obj != null)
-                {
-                    obj.parent = null;
-                    obj.localPosition = Vector3.zero;
-                    obj.localEulerAngles = Vector3.zero;
-                    obj.localScale = Vector3.one;
-                }
-            }
-
-            mPlayerEntity.RefreshFinalScale();
-            mPlayerEntity.OnRemoveOldEntity();
-            mPlayerEntity = null;
-        }
+        ReleaseEntity();
 
         if (m_CurClothCfgList != null)
             m_CurClothCfgList.Clear();
@@ -117,28 +104,62 @@
             mTab.UnTab();
         }
 
-        if (mPlayerEntity != null)
-        {
-            if (mPlayerEntity.GetInstance() != null)
-            {
-                Transform obj = mPlayerEntity.GetInstance().GetTransform();
-                if (obj != null)
-                {
-                    obj.parent = null;
-                    obj.localPosition = Vector3.zero;
-                    obj.localEulerAngles = Vector3.zero;
-                    obj.localScale = Vector3.one;
-                }
-            }
-
-            mPlayerEntity.RefreshFinalScale();
-            mPlayerEntity.OnRemoveOldEntity();
-            mPlayerEntity = null;
-        }
+        ReleaseEntity();
+
         if (null != mCurObj)
         {
             mCurObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stops listening to the entity's load, then detaches the model and removes the entity.
+    /// OnClear and ClearModel both release through here, so neither leaves a handler behind on a
+    /// spawn that is still loading.
+    /// </summary>
+    private void ReleaseEntity()
+    {
+        // The handler goes first, so a late completion of this load cannot be taken for the load
+        // of an entity built afterwards on the same node.
+        UnRegisterLoadEvent();
+
+        if (mPlayerEntity == null)
+        {
+            return;
+        }
+
+        // The model transform is detached and reset to zero position, zero rotation and unit scale
+        // before the entity is removed, so it keeps no parent or offset from the preview.
+        if (mPlayerEntity.GetInstance() != null)
+        {
+            Transform obj = mPlayerEntity.GetInstance().GetTransform();
+            if (obj != null)
+            {
+                obj.parent = null;
+                obj.localPosition = Vector3.zero;
+                obj.localEulerAngles = Vector3.zero;
+                obj.localScale = Vector3.one;
+            }
+        }
+
+        mPlayerEntity.RefreshFinalScale();
+        mPlayerEntity.OnRemoveOldEntity();
+        mPlayerEntity = null;
+    }
+
+    /// <summary>
+    /// Takes the load-complete handler off the spawn it was registered on. Does nothing when no
+    /// handler is registered.
+    /// </summary>
+    private void UnRegisterLoadEvent()
+    {
+        if (mLoadSpawn == null)
+        {
+            return;
+        }
+
+        mLoadSpawn.UnRegisterLoadCompleteEvent(new CharacterSpawn.LoadCompleteHandle(this.OnPlayerSpawnComplete));
+        mLoadSpawn = null;
     }
 
     /*
@@ -208,6 +229,9 @@
         {
             return;
         }
+        // A reused entity may still have a load pending for the previous role. That load is obsolete
+        // once the entity is built again, so its handler is removed before BuildEntity.
+        UnRegisterLoadEvent();
         mPlayerEntity.LoadLight = false;
         mPlayerEntity.BuildEntity(254, c);
         mPlayerEntity.SetMode(MBEHAV.EMode.NORMAL);
@@ -229,7 +253,10 @@
             return;
         }
         // The spawn calls OnPlayerSpawnComplete when loading finishes; the headinfo check below
-        // returns after this registration, before any visual values are applied.
+        // returns after this registration, before any visual values are applied. The spawn is
+        // remembered first, so the handler can be removed even if the completion is raised while
+        // it is being registered.
+        mLoadSpawn = spawn;
         spawn.RegisterLoadCompleteEvent(new CharacterSpawn.LoadCompleteHandle(this.OnPlayerSpawnComplete));
         m_VPA = new VisualPropertyInfo.UnionVPA();
         m_VPA.VProperty64 = 0;
@@ -296,7 +323,9 @@
         // If the spawn is ready but no instance object exists yet, UpdateUserStatus creates the
         // character first so the instance below can be read.
         UpdateUserStatus();
-        if (mPlayerEntity == null)
+        // Without an instance there is nothing to show yet. The handler stays registered in that
+        // case, so a later completion can still attach the model.
+        if (mPlayerEntity == null || mPlayerEntity.GetInstance() == null)
         {
             return;
         }
@@ -327,7 +356,7 @@
             {
                 // The load-complete handler is removed before the character is created from the
                 // ready spawn.
-                mPlayerEntity.EntitySpawn.UnRegisterLoadCompleteEvent(new CharacterSpawn.LoadCompleteHandle(this.OnPlayerSpawnComplete));
+                UnRegisterLoadEvent();
                 mPlayerEntity.OnCharacterCreated();
             }
         }
